Reordering target points relies on each record's Number matching its position and on the records arriving in ascending order, but nothing verifies either. A stale Number, a record no longer listed, or a wrongly ordered selection can silently drop one point and duplicate another, or fail halfway through. Adding a record that is already listed overwrites its Id, and a bad insert index fails only after the record has been given an Id and Number. Such calls should be refused before anything changes, with an exception that says which record or index is wrong and why. Valid calls must behave as they do now.

The three move methods treat Number as an address. MoveUp takes its target slot from records[0].Number, then for each record removes whatever stands at the index its Number implies and inserts the record object it was handed. Nothing ties those two steps together: the element that leaves the list is assumed to be the one that goes back in. The comments state this as a precondition, but breaking it produces damage instead of an error.

Take five records A to E where C and D have been swapped directly on the collection without renumbering, so the list reads A B D C E while C still carries Number 3. MoveUp with C computes insertIndex 1, removes index 2, which is D, and inserts C at 1. The list becomes A C B C E: D is gone and C is there twice. No exception appears, and the renumbering that follows leaves C with Number 4 at both of its positions.

MoveDown has the same flaw from the other side. For the same list and the same C, insertIndex is 3, the removal at index 2 again takes D, and C goes in at 3, giving A B C C E. A record that has left the list but still carries an old Number does similar harm, because a live record is removed to make room for it.

Order matters as much as the Numbers do. With A B C D E in proper order and the selection passed as D then C, MoveUp starts from index 2, puts D there, then removes index 2 for C and so throws D away. The outcome is A B C C E. The loop comment says ascending order keeps each original Number valid, and that is true, but only as long as someone guarantees the order.

When a Number points past the end, RemoveAt does throw, but with a bare range error about an index the caller never supplied. In MoveUp, if that record is the second in the selection, the first has already moved and the Numbers have not been rewritten, so the document is left in exactly the state that makes the next move go wrong.

Insertion has a smaller version of the same problem. InsertTargetRecord writes the Id and Number onto the record before calling Insert, so with five records and index 6 the record is stamped with Number 7 and only then does the call fail. AddTargetRecord begins by writing an Id whatever it is given. If the record is already listed, its old Id is lost, and since map objects are probably looked up by Id, the existing marker is likely to be orphaned. Two positions would then share one object and therefore one Number, which defeats the move methods as well.

The remedy is to check everything first and change nothing until the checks pass. One shared check, CheckMoveRecords, runs in all three moves before the first removal. For each record it turns Number into an index, requires that index to lie inside the list, requires the entry there to have the same Id, and requires the indexes to rise strictly. Strict rising also rejects the same record passed twice.

I considered being forgiving instead: sorting the selection, or renumbering the list on entry. Renumbering would hide the fact that some code reordered the collection without finishing the job, and it would do nothing for a record that is no longer listed. Sorting would cover one of the three mistakes and leave the contract vague. The documented preconditions are reasonable, so I prefer to enforce them and say clearly which one was broken.

The exception type follows the cause. A record that is not in the list, or one that is out of order, is a bad argument, so both give ArgumentException. A listed record whose Number disagrees with its position means the document needs attention, so that is an InvalidOperationException that tells the developer to call RenumberTargetRecord. In the swapped example, with a document Id of T and C created third, the message reads: Record T_0000002 has Number 3 but stands at position 4; call RenumberTargetRecord before moving records. The list stays A B D C E.

I compare by Id in the move check and by reference in the add check, on purpose. A caller that passes an equivalent record object with the right Id and Number gets the move it gets today. For adding, a copy of a listed record may carry the old Id and simply receives a new one, so only the very same object is refused. Callers create a blank record for each addition, as far as I know of the program, so that refusal should not touch normal use.

For the insert index I keep ArgumentOutOfRangeException, the type the collection itself raises, so any handler for it still fits. It now comes before the record is touched and names the allowed range: with five records and index 6 the text says a target record can be inserted at index 0 to 5 only. Index 5 still appends, because the upper bound is Count inclusive.

Some limits stay as they are. An empty selection still does nothing, since the check sits inside the Count test. Move still clamps its index instead of rejecting it. Only the records being moved are checked, not the whole list, because the moves read no other Number before they renumber. The move check costs one pass over the selection and searches the list only when building an error. The add check scans the list once per addition, which should be acceptable for the sizes this document handles, though a very large import is worth a look.

One difference deserves care. Move sorts records into two groups around the target, so an out-of-order selection with one record on each side probably comes out right today; it is now refused like any other. Its summary already demands ascending order, so I accept that for one clear rule, but the code that builds selections for the moves still has to be checked for sorting. A handler that expects only the range error from a failed move also has to allow for InvalidOperationException.

Tests should pin the refusals and, just as firmly, the absence of side effects. The swapped list, the departed record, the D then C selection and a repeated record should each throw in all three moves, leaving the order and every Number unchanged. A selection with a good first record and a bad second must not move the first. A failed insert must leave Id and Number on the record as they were, and adding a listed record must keep its Id. The documented results, A C D B E for moving C and D up and A D B C E for moving B and C down, should still hold.

@@ -5,8 +5,10 @@
  * or inserts it; that step assigns the Id and Number and adds the marker. Remove,
  * RenumberTargetRecord and the move methods rewrite Numbers after reordering and rebuild labels,
  * because the default label settings put the Number in each label. The move methods find records
- * by their Number, so Numbers must match positions when they are called. Every map call is skipped
- * when Layer is null.
+ * by their Number, so Numbers must match positions when they are called. That condition, the order
+ * of the records to move, the insert index and a record being added twice are all checked before
+ * anything changes: a call that fails a check throws and leaves the list, the Ids, the Numbers and
+ * the map as they were. Every map call is skipped when Layer is null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -118,8 +120,14 @@
                 Fields = Utilities.CreateEmptyStringList(Headers.Count)
             };
         }
+        /// <summary>
+        /// Appends the record and returns its new Id. A record that is already in the collection is
+        /// refused with an ArgumentException and keeps the Id it has.
+        /// </summary>
         public string AddTargetRecord(Record record, bool useGeoInfo)
         {
+            CheckNotInList(record);
+
             // Id is the document Id, an underscore and a seven-digit zero-padded counter, e.g.
             // document Id D with nextId_ 12 gives D_0000012.
             record.Id = $"{Id}_{nextId_:0000000}";
@@ -133,10 +141,21 @@
         }
 
         /// <summary>
-        /// Index is zero-based and must lie between 0 and Count, or Insert throws.
+        /// Index is zero-based and must lie between 0 and Count, or an ArgumentOutOfRangeException
+        /// is thrown. A record that is already in the collection is refused with an
+        /// ArgumentException. Both are checked before the record gets its Id and Number.
         /// </summary>
         public string InsertTargetRecord(int index, Record record, bool useGeoInfo)
         {
+            if (index < 0 || index > targetRecords_.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"A target record can be inserted at index 0 to {targetRecords_.Count} only.");
+            }
+            CheckNotInList(record);
+
             record.Id = $"{Id}_{nextId_:0000000}";
             record.Number = index + NumberStart;
             targetRecords_.Insert(index, record);
@@ -318,8 +337,73 @@
         }
 
         /// <summary>
+        /// Refuses a record object that the collection already holds. Adding it again would
+        /// overwrite its Id and leave two positions sharing one Number.
+        /// </summary>
+        private void CheckNotInList(Record record)
+        {
+            // Compared by reference, not by Id: a copy of a listed record may still carry the old
+            // Id, and it simply gets a new one when it is added.
+            for (int i = 0; i < targetRecords_.Count; ++i)
+            {
+                if (ReferenceEquals(targetRecords_[i], record))
+                {
+                    throw new System.ArgumentException(
+                        $"Record {record.Id} is already in the target list at position {i + NumberStart}, so it cannot be added again.",
+                        nameof(record));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirms the preconditions of the move methods without changing anything: each record
+        /// stands at the position its Number gives, and the Numbers rise from one record to the
+        /// next. Without this a move would remove some other record and insert a duplicate.
+        /// </summary>
+        private void CheckMoveRecords(List<Record> records)
+        {
+            int previousIndex = -1;
+            foreach (var record in records)
+            {
+                int index = record.Number - NumberStart;
+                if (index < 0 || index >= TargetRecords.Count || TargetRecords[index].Id != record.Id)
+                {
+                    throw CreateMisplacedRecordException(record, nameof(records));
+                }
+                // An equal index means that the same record was passed twice.
+                if (index <= previousIndex)
+                {
+                    throw new System.ArgumentException(
+                        $"Record {record.Id} with Number {record.Number} comes after Number {previousIndex + NumberStart}; records to move must be in ascending Number order without repeats.",
+                        nameof(records));
+                }
+                previousIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a record that is not where its Number says: an
+        /// ArgumentException when it is not in the collection at all, otherwise an
+        /// InvalidOperationException, because the Numbers have to be rewritten first.
+        /// </summary>
+        private System.Exception CreateMisplacedRecordException(Record record, string paramName)
+        {
+            int position = TargetRecords.FindIndex(x => x.Id == record.Id);
+            if (position < 0)
+            {
+                return new System.ArgumentException(
+                    $"Record {record.Id} is not in the target list, so it cannot be moved.",
+                    paramName);
+            }
+
+            return new System.InvalidOperationException(
+                $"Record {record.Id} has Number {record.Number} but stands at position {position + NumberStart}; call RenumberTargetRecord before moving records.");
+        }
+
+        /// <summary>
         /// Moves the records one place up as a block; they must be sorted by ascending Number, with
-        /// each Number matching its position.
+        /// each Number matching its position. Otherwise an ArgumentException or, for a Number that
+        /// is out of date, an InvalidOperationException is thrown and nothing is moved.
         /// </summary>
         public override void MoveUp(List<Record> records)
         {
@@ -328,6 +412,9 @@
                 // Target is the slot just above the first selected record, e.g. Number 3 gives
                 // index 1; a first record already at Number 1 gives 0 and stays.
                 int insertIndex = System.Math.Max(0, records[0].Number - 1 - 1 - (NumberStart - 1));
+                // The loop below removes by Number and inserts by reference, so both must agree.
+                CheckMoveRecords(records);
+
                 // Ascending order keeps each original Number valid, since every earlier move only
                 // shifts items before it. E.g. A B C D E with C and D selected: C goes to 1, D to
                 // 2, giving A C D B E; selected records that are not adjacent end up grouped.
@@ -356,6 +443,9 @@
                 // the last index, e.g. last Number 3 gives 3; a last record already at the bottom
                 // stays.
                 int insertIndex = System.Math.Min(TargetRecords.Count - 1, records[records.Count - 1].Number - (NumberStart - 1));
+                // As in MoveUp, a wrong Number would remove some other record.
+                CheckMoveRecords(records);
+
                 // Walking back from the last record keeps each original Number valid. E.g. A B C D
                 // E with B and C selected: C goes to 3, then B to 2, giving A D B C E.
                 for (int i = records.Count - 1; i >= 0; --i)
@@ -373,12 +463,16 @@
         }
         /// <summary>
         /// Places the records around a zero-based index clamped into the list; records must be in
-        /// ascending Number order with Numbers matching positions.
+        /// ascending Number order with Numbers matching positions, or the same exceptions as in
+        /// MoveUp are thrown and nothing is moved.
         /// </summary>
         public override void Move(int index, List<Record> records)
         {
             if (records.Count > 0)
             {
+                // Checked once for both passes; the Numbers are rewritten between them.
+                CheckMoveRecords(records);
+
                 int insertIndex = System.Math.Min(TargetRecords.Count - 1, System.Math.Max(0, index));
                 var preRecord = new List<Record>();
                 var postRecord = new List<Record>();
